Commands built from an async delegate are fire-and-forget today. While the returned task is still running, the command keeps reporting that it can execute, so a bound button stays enabled. A second click, or a second programmatic Execute, starts the same work again alongside the first. This is a real risk for saves, sign-ins and network calls.

While its task is in flight, an async command should report that it cannot execute. It should ignore further Execute calls and tell bound controls when it becomes available again, whether the task succeeds or fails. Callers should be able to read whether the command is currently running. Synchronous commands should behave exactly as they do now.

Both `Func<Task>` constructors currently chain into the `Action<object>` constructors through the static helper `ToAction`. That helper wraps the delegate in an `async _ => { ... }` lambda, which becomes an async void action. The action awaits the task and logs any exception, and that is all it does. It records nothing about whether a task is in flight. `ICommand.CanExecute` only consults `_canExecute`, and a command built without a predicate always answers true. So the interval between starting the task and its completion is invisible to the command and to the UI.

Take a `Func<Task>` that returns `Task.Delay(1000)` and no predicate. Under the present code, the first `Execute` starts the delay and returns at once, and `CanExecute` stays true. A second `Execute` 200 ms later starts a second delay, so two pieces of work overlap. Under the intended behaviour, `CanExecute` returns false from the moment the first `Execute` runs until the delay completes. The second `Execute` is a no-op, and `CanExecuteChanged` fires twice: once when the task starts and once when it ends.

The root problem is that `ToAction` is static and produces its action before the instance exists, because it runs inside a constructor initializer. It therefore has nowhere to store running state. Rather than thread a state holder through the initializer, I want the async path to be an instance method. I plan to drop `ToAction` and add a private `async void RunAsync(Func<Task> execute)`. The `Func<Task>, Predicate<object>` constructor then stops chaining and sets its own fields: it null-checks `execute`, sets `_execute = _ => RunAsync(execute)`, and stores the predicate. Inside a constructor body, a lambda can capture `this`, which is exactly what the initializer could not do.

The other async constructor, `Func<Task>, Func<bool>`, should chain into that one rather than duplicate it. I convert its `Func<bool>` into a `Predicate<object>` with the same parameter-ignoring wrapper the `Action<object>, Func<bool>` constructor uses. Today, a null `execute` there produces `ArgumentNullException` for "execute", and a valid `execute` with a null `canExecute` produces one for "canExecute". I preserve both, in the same order. The conditional hands a null predicate to the chained constructor, which validates `execute` first. Then the body throws for `canExecute`. The chained call resolves unambiguously: a `Func<Task>` does not convert to `Action<object>`, and a `Predicate<object>` does not convert to `Func<bool>`.

`RunAsync` keeps the old try/catch and the exact log message. It adds a guard at the top that returns if a task is already running, sets the running flag before awaiting, and clears it in a `finally`. The `finally` matters because a faulting task must not leave the button disabled forever. The catch already covers both a delegate that throws synchronously and a task that faults later, because `execute()` is called inside the try.

I considered tracking the state only through `CanExecute` and trusting WPF to check it before calling `Execute`. But `ICommand.Execute` can be called directly, and CanExecute is only re-queried on events. The explicit guard in `RunAsync` is what actually prevents a second run.

The running state needs a home that callers can bind to. A public `IsExecuting` property with a private setter does this, backed by a new `_isExecuting` field. The setter raises `CanExecuteChanged` through `RaiseCanExecuteChanged` only when the value actually changes, so bound controls disable at start and re-enable at the end. This also makes a comment false. The summary on the `CanExecuteChanged` event says the UI re-queries CanExecute only when `RaiseCanExecuteChanged` is called, and that is no longer the whole truth, so I amend it. The summary on the async constructor points to `ToAction`, so it now points to `RunAsync` and mentions that the command disables itself while running. `CanExecute` becomes `!IsExecuting && (_canExecute == null || _canExecute(parameter))`, and its comment should say so.

Synchronous commands must not change. The `Action` and `Action<object>` constructors still assign `_execute` directly and never touch the flag, so `IsExecuting` stays false for them and `CanExecute` reduces to the old expression. The greeting view model's `new RelayCommand(() => Greeting = "Clicked")` and the counting test's `() => runs++` both bind to `Action`, because their bodies are not tasks. Their behaviour is identical.

Then there is the test that passes `() => Task.FromException(new InvalidOperationException("task failed"))`. Overload resolution still prefers the `Func<Task>` constructor with its default null predicate. Under the present code, `Execute` awaits the faulted task, catches, and logs. Under the new code, the same happens, but the flag is set to true first, which raises `CanExecuteChanged` once. The `await` observes the already-faulted task immediately, the catch logs, and the `finally` sets the flag back to false, which raises `CanExecuteChanged` again. All of this completes before `Execute` returns, so `CanExecute` is true again afterwards and nothing escapes to the caller. That is what the existing test probably relies on.

There are a few edge cases. The continuation after `await` runs on the captured synchronization context, so on the UI thread the flag is cleared there and `CanExecuteChanged` is raised there too, which is what WPF expects. A task that never completes leaves the command disabled. That is the honest state, and the old code would simply have let work pile up instead. If a `CanExecuteChanged` handler itself throws from inside the `finally`, that exception would escape the async void method. So I word the comment to say that nothing the delegate throws escapes, rather than claiming nothing escapes at all. Calling `Execute` re-entrantly from within the delegate, before its first await, is ignored by the guard, which is the desired semantics.

Tests should pin down several behaviours. Using a `TaskCompletionSource` as the delegate's result, `CanExecute` should be false and `IsExecuting` true after the first `Execute`. A second `Execute` should not invoke the delegate again. Completing the source should flip both back. A counter on `CanExecuteChanged` should read 2 after one full run. For the faulting case, `CanExecute` should be true after `Execute` returns. A synchronous command should never report `IsExecuting`. The two argument-null behaviours of the `Func<Task>, Func<bool>` constructor should keep their parameter names.

@@ -13,9 +13,14 @@
         private readonly Predicate<object> _canExecute;
 
         /// <summary>
+        /// Backing field for IsExecuting. Only commands built from a Func&lt;Task&gt; ever set it.
+        /// </summary>
+        private bool _isExecuting;
+
+        /// <summary>
         /// Starts with an empty handler so RaiseCanExecuteChanged needs no null check. Nothing
         /// hooks CommandManager, so the UI re-queries CanExecute only when RaiseCanExecuteChanged
-        /// is called.
+        /// is called or when an asynchronous command starts or finishes running.
         /// </summary>
         public event EventHandler CanExecuteChanged = (d, e) => { };
 
@@ -42,10 +47,13 @@
         }
 
         /// <summary>
-        /// The task is awaited and its failure logged; see ToAction.
+        /// The task is awaited and its failure logged; see RunAsync. While the task runs the
+        /// command reports that it cannot execute.
         /// </summary>
-        public RelayCommand(Func<Task> execute, Func<bool> canExecute) : this(ToAction(execute), canExecute)
+        public RelayCommand(Func<Task> execute, Func<bool> canExecute)
+            : this(execute, canExecute == null ? null : new Predicate<object>(_ => canExecute()))
         {
+            if (canExecute == null) throw new ArgumentNullException(nameof(canExecute));
         }
 
         /// <summary>
@@ -67,8 +75,12 @@
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
-        public RelayCommand(Func<Task> execute, Predicate<object> canExecute = null) : this(ToAction(execute), canExecute)
+        public RelayCommand(Func<Task> execute, Predicate<object> canExecute = null)
         {
+            if (execute == null) throw new ArgumentNullException(nameof(execute));
+            // Built here rather than in an initializer so the action can reach the running state.
+            _execute = _ => RunAsync(execute);
+            _canExecute = canExecute;
         }
 
         /// <summary>
@@ -82,12 +94,16 @@
             _canExecute = canExecute;
         }
         /// <summary>
-        /// A null delegate stays null so the target constructor throws ArgumentNullException. The
-        /// task is awaited, so an exception thrown by the delegate or inside the returned task is
-        /// caught and logged.
+        /// Runs an asynchronous delegate. A call that arrives while an earlier task is still running
+        /// is ignored, so a double click does not start the work twice. The task is awaited, so an
+        /// exception thrown by the delegate or inside the returned task is caught and logged, and
+        /// the command becomes executable again however the task ends. async void is deliberate:
+        /// ICommand.Execute cannot return the task, and nothing the delegate throws escapes here.
         /// </summary>
-        private static Action<object> ToAction(Func<Task> execute) => execute == null ? null : new Action<object>(async _ =>
+        private async void RunAsync(Func<Task> execute)
         {
+            if (IsExecuting) return;
+            IsExecuting = true;
             try
             {
                 await execute();
@@ -96,16 +112,36 @@
             {
                 _log.Error($"Unhandled exception while running RelayCommand {e:full}");
             }
-
-        });
+            finally
+            {
+                IsExecuting = false;
+            }
+        }
 
         /// <summary>
-        /// A null predicate means always executable.
+        /// An asynchronous command that is still running cannot execute. Otherwise a null
+        /// predicate means always executable.
         /// </summary>
-        bool ICommand.CanExecute(object parameter) => _canExecute == null || _canExecute(parameter);
+        bool ICommand.CanExecute(object parameter) => !IsExecuting && (_canExecute == null || _canExecute(parameter));
 
         void ICommand.Execute(object parameter) => _execute(parameter);
 
         public void RaiseCanExecuteChanged() => CanExecuteChanged(this, EventArgs.Empty);
+
+        /// <summary>
+        /// True while a task started by an asynchronous command has not yet completed. Always false
+        /// for a command built from a synchronous delegate. Setting it to a new value raises
+        /// CanExecuteChanged so bound controls disable and re-enable themselves.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                if (_isExecuting == value) return;
+                _isExecuting = value;
+                RaiseCanExecuteChanged();
+            }
+        }
     }
 }
